Several chart texts and property names are misspelled. The English defaults read "Land Scape", "Copy chart to clipBoard" and "A Mouse-Click publishes current coordinates", and users see them wherever no replacement is set. Two properties, PrintMonoChrom and ChartUoMCelcius, are misspelled too, which invites mistakes when texts are assigned.

Please correct those three defaults to "Landscape", "Copy chart to clipboard" and "A mouse click publishes the current coordinates". Callers should be able to use PrintMonochrome and ChartUoMCelsius. Existing property names must all keep working, and the old and new spelling of a name must always give the same text.

The class exists to hold strings that end up in front of a user, so a misspelled default is a functional fault here and not a cosmetic one. Each property returns its private field, and each field starts with an English literal. If nobody calls the setter, the literal is exactly what the getter hands out. A fresh instance therefore returns "Land Scape" from PrintLandScape, "Copy chart to clipBoard" from CopyToClipBoard and "A Mouse-Click publishes current coordinates" from ToolTipOfChart.

These defaults matter in practice. The localization code I know of creates one instance and assigns many texts, among them CopyToClipBoard and ChartUoMCelcius, but I know of no assignment there for the tooltip or for the print orientation texts. Those probably reach the screen as the English defaults, so this class is the right place to correct them.

The second fault is in the names. ChartUoMCelcius and PrintMonoChrom are misspelled as words, not just oddly capitalised. The localization code already shows the friction: it assigns ChartUoMCelcius from a caption whose key is spelled steCaption_ChartUoMCelsius. Someone who writes the member from the key gets a compile error, and someone who finds members by name at run time probably gets nothing at all.

I cannot simply rename the two properties, because existing assignments must go on compiling and working. So the correctly spelled property becomes the one that owns the field, and the old name stays as a forwarding property whose getter and setter go through the new one. The obvious alternative is a second property with its own field, but that would be a new bug: a translation written to ChartUoMCelcius would never be seen by a viewer reading ChartUoMCelsius. Sharing one field rules that out whichever side moves to the new name first.

PrintLandScape and CopyToClipBoard are a different case. Their names contain the right letters with a stray inner capital, so a corrected twin would differ from the existing name only in letter case. C# accepts that, but case-insensitive languages and lookups cannot tell the two apart, and two such entries side by side in a completion list are worse than one odd one. I leave those two public names alone and correct only their texts and the private fields behind them. The present comment on the landscape field justifies the name by the two-word spelling of the default. That stops being true, so it has to say instead that the name stays because callers bind to it.

Concretely, take a new instance with nothing assigned. Today PrintLandScape gives "Land Scape"; afterwards it gives "Landscape". CopyToClipBoard goes from "Copy chart to clipBoard" to "Copy chart to clipboard", and ToolTipOfChart becomes "A mouse click publishes the current coordinates". PrintMonoChrom still gives "Print in Monochrome Viewing Style" and ChartUoMCelcius still gives "°C", because those two texts are already right and only their names are at fault.

For the names, suppose a caller assigns "Grad C" to ChartUoMCelcius. Today reading that property gives "Grad C", and there is no ChartUoMCelsius to read. Afterwards both names give "Grad C". If another piece of code then assigns "deg C" through ChartUoMCelsius, both names give "deg C". The last write wins, just as it does when one property is set twice. The setters still store whatever they receive, so a null passed through the old name comes back as null from both.

The header comment needs care as well. It calls the properties independent and says they share no state and can be set in any order. With two pairs that share a text, that is no longer true without qualification. I want the header to name both pairs and say that the last assignment decides, since a maintainer who trusted the old sentence could fill both names with different strings and wonder where one of them went.

I considered marking the old names as obsolete. It would steer people to the right spelling, but the existing assignment to ChartUoMCelcius would then produce a compiler warning, and in a build that treats warnings as errors it would stop compiling. A comment on each old name that points to the new one is enough for now, and the attribute can follow once the callers have moved.

One limit should be stated plainly. The localization code passes its own fallback text for the clipboard caption, and that fallback is still "Copy chart to clipBoard". Where it is used, it overwrites the default from this class, so the corrected wording appears only where CopyToClipBoard is not assigned. That literal belongs to the caller and is best corrected there separately.

The private fields take the corrected spelling too, so that the bad spelling survives only where compatibility demands it. That is safe for ordinary callers, who cannot reach private fields. Anything that goes through reflection or field-based serialization would notice the new field names, and code that enumerates the properties would meet two more of them. I think neither is likely for a bag of display texts, but it should be checked before release.

A test should pin the three corrected defaults on a fresh instance, and check that the monochrome and Celsius defaults read the same through either name. It should then write through the old name and read through the new one, and the reverse, for both pairs. A last case should set PrintLandScape and CopyToClipBoard to other strings and read them back, to show that the existing names still carry a translation unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds the user-visible strings for the chart viewers as independent read/write properties, each
+ * Holds the user-visible strings for the chart viewers as read/write properties, each
  * backed by a private field that starts with an English default. Callers that want another
  * language replace each text through its setter after construction; nothing is loaded or
- * translated here. The properties share no state and can be set in any order. No event is raised
+ * translated here. The properties share no state and can be set in any order, except that
+ * PrintMonoChrom and PrintMonochrome are one text under two names, and so are ChartUoMCelcius
+ * and ChartUoMCelsius: the last assignment decides what both names return. No event is raised
  * when a text changes, so code that has already read a string keeps the one it got.
  */
 namespace Siemens.MelveTra.GC.PresentationLogic.Chart
@@ -31,9 +33,9 @@
             set { _noDataAvailable = value; }
         }
 
-        private string _toolTipOfChart = "A Mouse-Click publishes current coordinates";
-        /// <summary>
-        /// A Mouse-Click publishes current coordinates	
+        private string _toolTipOfChart = "A mouse click publishes the current coordinates";
+        /// <summary>
+        /// A mouse click publishes the current coordinates
         /// </summary>
         public string ToolTipOfChart
         {
@@ -45,14 +47,24 @@
         /// Like every default here, this text has no format placeholder such as {0}, so it reads
         /// the same whether it is shown directly or joined to other text.
         /// </summary>
-        private string _printMonoChrom = "Print in Monochrome Viewing Style";
+        private string _printMonochrome = "Print in Monochrome Viewing Style";
         /// <summary>
         /// Print in Monochrome Viewing Style	
         /// </summary>
+        public string PrintMonochrome
+        {
+            get { return _printMonochrome; }
+            set { _printMonochrome = value; }
+        }
+
+        /// <summary>
+        /// Misspelled name of <see cref="PrintMonochrome"/>, kept for callers that already use it.
+        /// Both names read and write the same text.
+        /// </summary>
         public string PrintMonoChrom
         {
-            get { return _printMonoChrom; }
-            set { _printMonoChrom = value; }
+            get { return PrintMonochrome; }
+            set { PrintMonochrome = value; }
         }
 
         private string _printOrientation = "Print Orientation";
@@ -66,17 +78,17 @@
         }
 
         /// <summary>
-        /// The property name keeps the two-word spelling of its default, so callers bind to
-        /// PrintLandScape exactly as written, and a replacement text does not change the name.
-        /// </summary>
-        private string _printLandScape = "Land Scape";
-        /// <summary>
-        /// Land Scape
+        /// The text is the single word Landscape. The property name keeps its inner capital S,
+        /// because callers bind to PrintLandScape exactly as written.
+        /// </summary>
+        private string _printLandscape = "Landscape";
+        /// <summary>
+        /// Landscape
         /// </summary>
         public string PrintLandScape
         {
-            get { return _printLandScape; }
-            set { _printLandScape = value; }
+            get { return _printLandscape; }
+            set { _printLandscape = value; }
         }
 
         private string _printPortrait = "Portrait";
@@ -103,14 +115,18 @@
             set { _print = value; }
         }
 
-        private string _copyToClipBoard = "Copy chart to clipBoard";
-        /// <summary>
-        /// Copy chart to clipBoard	
+        /// <summary>
+        /// The property name keeps its inner capital B, because callers bind to CopyToClipBoard
+        /// exactly as written; only the text uses the normal spelling.
+        /// </summary>
+        private string _copyToClipboard = "Copy chart to clipboard";
+        /// <summary>
+        /// Copy chart to clipboard
         /// </summary>
         public string CopyToClipBoard
         {
-            get { return _copyToClipBoard; }
-            set { _copyToClipBoard = value; }
+            get { return _copyToClipboard; }
+            set { _copyToClipboard = value; }
         }
 
         /// <summary>
@@ -317,14 +333,24 @@
             set { _chartUoMPressure = value; }
         }
 
-        private string _chartUoMCelcius = "°C";
+        private string _chartUoMCelsius = "°C";
         /// <summary>
         /// °C
         /// </summary>
+        public string ChartUoMCelsius
+        {
+            get { return _chartUoMCelsius; }
+            set { _chartUoMCelsius = value; }
+        }
+
+        /// <summary>
+        /// Misspelled name of <see cref="ChartUoMCelsius"/>, kept for callers that already use it.
+        /// Both names read and write the same text.
+        /// </summary>
         public string ChartUoMCelcius
         {
-            get { return _chartUoMCelcius; }
-            set { _chartUoMCelcius = value; }
+            get { return ChartUoMCelsius; }
+            set { ChartUoMCelsius = value; }
         }
 
         private string _chartUoMOnOff = "on/off";
